Turning pump nameplate data back into a CoMo pump nameplate always overwrites all ten keyed fields. A caller who wants to change only the voltage therefore also pushes whatever the data holds for speed, power, model and the rest into the sensor's nameplate, including stale or unconfirmed values.

Let a caller say which nameplate keys to apply, with every other field keeping the value the sensor's nameplate already has. Converting without naming any keys must go on applying all ten exactly as today, so that existing reads and writes are unaffected.

The reverse map takes the CoMoPumpNameplate kept in SensorData, or a new one if there is none, and then assigns ten fields from the key-value data one after another. None of those assignments has a condition. Keeping the source object protects the fields that have no key, but it does nothing for the keyed ones: each of them is replaced on every call, whether or not the caller meant to change it.

That matters because the result is what goes to the device. The write job builds its nameplate model by mapping the nameplate in its parameter, so every keyed value in that data ends up in the object to be written. If the data is a full set in which only one value was really confirmed, the other nine go along with it. If a key is missing altogether, the field takes whatever the helper returns for a missing key; I have not checked what that is, but it is probably not the sensor's current value.

I want the caller to name the keys to apply. The tempting alternative is to detect which keys are present in the data and skip the rest. That would cover missing keys but not the more awkward case, where all keys are present and only some should be applied. It would also change what the existing one-argument call does with incomplete data, and I want that call to stay as it is. An explicit selection is opt-in and leaves no guessing about intent.

So there will be a second Map that takes the data and an ICollection<string> of keys. The one-argument Map hands over to it with null, and null means all ten. Having one body for both matters, since each field's key already has to agree with the forward map, and a second list of assignments would be one more place to drift. The check itself is small: a field is applied when the selection is null or contains its key. An unselected field is not touched at all, rather than being assigned its own value again.

Take a nameplate in SensorData with Voltage 400 and Speed 1450, and data holding 380 under Pump_Voltage and 2900 under Pump_RotationSpeed. Today the result has Voltage 380 and Speed 2900, and there is no way to ask for anything else. With a selection of just Pump_Voltage, the result has Voltage 380 and Speed stays 1450. Without a selection, the same input still gives 380 and 2900.

An empty selection differs from null: it applies nothing and returns the nameplate from SensorData as it stands. If SensorData holds no CoMo pump nameplate, a new object is filled as before, but then only the selected fields get values. Selecting PumpModel alone in that situation yields a nameplate with a model and defaults everywhere else. That is a poor thing to write to a sensor, so the comment there has to stop saying that all ten fields are filled, and the summary should say that a selection relies on SensorData.

A key that is not among the ten has no effect. This is easy to trip over, because the model's key is PumpModel while the others start with Pump_, so the summary says that unknown keys are ignored. Rejecting them would need a separate list of valid keys to keep in step with the assignments, which I don't think is worth it here. The object in SensorData is still updated in place, as it is today, so a selective call changes the source nameplate for the selected fields too.

Tests should pin down that the one-argument call and a null selection both apply all ten fields, that a single key changes only its own field, and that an empty selection changes none. It is worth running the single-key case once for each of the ten keys, because each key now appears twice on its line, once in the check and once in the read, and a mismatch between the two would compile without complaint.

@@ -2,7 +2,10 @@
  * Converts a CoMo pump nameplate to and from the app's key-value NameplateData. The forward map
  * lists ten properties under fixed keys and keeps the original object in SensorData; the reverse
  * map reads the same keys back into that object, so fields outside the list survive a round trip.
+ * A caller can limit the reverse map to some of the keys; the other fields then stay as they are
+ * in that object.
  */
+using System.Collections.Generic;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Pump.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
 using DRAVEVIO.SmartSensor.Common.SDKUtils.Mappers.Nameplate.Base;
@@ -47,24 +50,40 @@
         /// </summary>
         public CoMoPumpNameplate Map(NameplateData nameplateData)
         {
+            return Map(nameplateData, null);
+        }
+
+        /// <summary>
+        /// Applies only the fields whose keys are in keys; null applies all ten. The other fields
+        /// keep their values from SensorData, so it should hold the nameplate read from the sensor.
+        /// Keys that this mapper does not know are ignored.
+        /// </summary>
+        public CoMoPumpNameplate Map(NameplateData nameplateData, ICollection<string> keys)
+        {
             // If SensorData holds another type or nothing, a new nameplate is filled, and only the
-            // ten keyed fields get values.
+            // selected fields get values.
             var sensorNameplate = nameplateData.SensorData as CoMoPumpNameplate ?? new CoMoPumpNameplate();
             // Each key here must match its counterpart in the forward map exactly, or that field
-            // won't round-trip.
-            sensorNameplate.Voltage = NameplateMapperHelpers.GetFloatValue("Pump_Voltage", nameplateData);
-            sensorNameplate.Current = NameplateMapperHelpers.GetFloatValue("Pump_Current", nameplateData);
-            sensorNameplate.Speed = NameplateMapperHelpers.GetFloatValue("Pump_RotationSpeed", nameplateData);
-            sensorNameplate.Power = NameplateMapperHelpers.GetFloatValue("Pump_Power", nameplateData);
-            sensorNameplate.Frequency = NameplateMapperHelpers.GetFloatValue("Pump_Frequency", nameplateData);
-            sensorNameplate.Model = NameplateMapperHelpers.GetStringValue("PumpModel", nameplateData);
+            // won't round-trip. The key checked and the key read on a line must be the same.
+            if (IsSelected("Pump_Voltage", keys)) { sensorNameplate.Voltage = NameplateMapperHelpers.GetFloatValue("Pump_Voltage", nameplateData); }
+            if (IsSelected("Pump_Current", keys)) { sensorNameplate.Current = NameplateMapperHelpers.GetFloatValue("Pump_Current", nameplateData); }
+            if (IsSelected("Pump_RotationSpeed", keys)) { sensorNameplate.Speed = NameplateMapperHelpers.GetFloatValue("Pump_RotationSpeed", nameplateData); }
+            if (IsSelected("Pump_Power", keys)) { sensorNameplate.Power = NameplateMapperHelpers.GetFloatValue("Pump_Power", nameplateData); }
+            if (IsSelected("Pump_Frequency", keys)) { sensorNameplate.Frequency = NameplateMapperHelpers.GetFloatValue("Pump_Frequency", nameplateData); }
+            if (IsSelected("PumpModel", keys)) { sensorNameplate.Model = NameplateMapperHelpers.GetStringValue("PumpModel", nameplateData); }
             // The blade count is written as a long but read back as a byte value, so it must stay
             // within 0 to 255 to round-trip.
-            sensorNameplate.NumberOfBlades = NameplateMapperHelpers.GetByteValue("Pump_NoOfBlades", nameplateData);
-            sensorNameplate.RatedFlow = NameplateMapperHelpers.GetFloatValue("Pump_RatedFlowQ", nameplateData);
-            sensorNameplate.MaximumPressure = NameplateMapperHelpers.GetFloatValue("Pump_MaxPressure", nameplateData);
-            sensorNameplate.HeadPressure = NameplateMapperHelpers.GetFloatValue("Pump_HeadPressureH", nameplateData);
+            if (IsSelected("Pump_NoOfBlades", keys)) { sensorNameplate.NumberOfBlades = NameplateMapperHelpers.GetByteValue("Pump_NoOfBlades", nameplateData); }
+            if (IsSelected("Pump_RatedFlowQ", keys)) { sensorNameplate.RatedFlow = NameplateMapperHelpers.GetFloatValue("Pump_RatedFlowQ", nameplateData); }
+            if (IsSelected("Pump_MaxPressure", keys)) { sensorNameplate.MaximumPressure = NameplateMapperHelpers.GetFloatValue("Pump_MaxPressure", nameplateData); }
+            if (IsSelected("Pump_HeadPressureH", keys)) { sensorNameplate.HeadPressure = NameplateMapperHelpers.GetFloatValue("Pump_HeadPressureH", nameplateData); }
             return sensorNameplate;
+        }
+
+        // No selection at all means every key; an empty one means none.
+        private static bool IsSelected(string key, ICollection<string> keys)
+        {
+            return keys == null || keys.Contains(key);
         }
     }
 }
